In the upload resource list, one click on an entry's "移除" button deletes the entry at once. The same button also serves for "编辑", so a misplaced click loses the entry without warning. Please add an opt-in setting on the row, off by default, that makes removal ask first: the first click changes the button to "确认移除", and only a click on that prompt removes the entry. An unanswered prompt should go back to "移除" after a few seconds, with the delay adjustable on the row. Editing, and rows without the setting, must behave as they do today.

The click handler reads the text on the button's label and acts on it straight away. If the text equals "移除", it calls OnDeleteItem on the upload controller and destroys the row's game object; if it equals "编辑", it goes to the edit branch; anything else does nothing. Nothing stands between the click and the deletion. Since one button carries both meanings and only its text tells them apart, someone aiming for edit on a row that still says "移除" loses that row with a single click.

The handler already treats the label as the state of the button, so the prompt fits best as a third label value. With the option on, a click on "移除" writes "确认移除" to the label and stops there; a click on "确认移除" takes the existing removal branch. I prefer this to a hidden "armed" flag checked next to the old text. With a flag, if other code rewrote the label to "移除" during the wait, the next click would delete without a prompt on screen. With the label as state, that click simply asks again. A separate dialog would also work, but it needs a new view and wiring outside this component for what is a small safeguard.

The option has to be off by default. A UI test presses the row's operationBtn through a helper, and a changed default could leave such a press at the prompt instead of at the removal. A public bool on the component, initialised to false, keeps that path as it is and lets the row be configured in the inspector like its other public fields. The delay is a public float beside it, starting at three seconds.

The prompt also needs to expire, otherwise a row left at "确认移除" is a one-click delete again for whoever comes back to it later. Update is empty today, so the countdown can live there and return immediately when no prompt is running. I count down with unscaled time, so that a paused or slowed time scale does not freeze the prompt. A delay of zero or less never starts a countdown, which leaves the prompt up until it is clicked; that is a reasonable meaning, and I state it in the field's comment.

The awkward case is a label that changes while the prompt is up, for instance to "编辑" once an upload finishes. The countdown must then not stamp "移除" over it, so on expiry it restores the text only if the label still shows the prompt. I also keep the Text reference from the click that raised the prompt, because GetComponentInChildren skips inactive objects and the button might be hidden by the time the countdown ends. The upload view already reaches into this label to grey its colour, and it probably sets the text too; if it did so every frame, the prompt would be wiped before anyone could answer it, so that has to be checked before switching the option on. The button's width should be checked against the longer text as well.

Take a row labelled "移除". Under the present lines, one click calls OnDeleteItem and destroys the row, and the new lines do the same with the option off. With the option on and a delay of 3, the first click only changes the label to "确认移除"; a second click two seconds later removes the row, while with no second click the label returns to "移除" after about three seconds and the entry stays. A row labelled "编辑" goes to the edit branch on the first click in every case.

Tests should pin down that one press still removes with the default settings, that with the option on one press keeps the entry and a second removes it, that the prompt expires back to "移除", and that a label switched to "编辑" during the wait survives the expiry. The header comment and the one in the handler both describe a two-way choice, so they need to mention the prompt too.

@@ -1,8 +1,8 @@
 /*
  * Drives one entry in the upload resource list. Awake binds its child widgets by name, wires the
  * action button and hides the status widgets. A click either removes the entry or switches to
- * editing it, and which action runs depends only on the text currently shown on the button's
- * label.
+ * editing it, and which action runs depends on the text currently shown on the button's label.
+ * With confirmRemove on, the first click on a remove button only asks, and a second one removes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,15 @@
     public Text uploadProgress;
     public Image sigh;
     public Button operationBtn;
+    // When on, removing the entry takes a second click on the confirmation prompt.
+    public bool confirmRemove = false;
+    // Seconds before an unanswered prompt is withdrawn. Zero or less keeps it until it is clicked.
+    public float confirmSeconds = 3f;
+
+    private const string RemoveText = "移除";
+    private const string ConfirmText = "确认移除";
+    private float confirmLeft;
+    private Text confirmLabel;
     void Awake()
     {
         // Each Find uses an exact child name. A renamed or missing child makes Find return null,
@@ -38,14 +47,22 @@
     }
     void OperationBtnBtnClick(GameObject obj)
     {
-        // The label is compared against two fixed literals, and any other text makes the click do
+        // The label is compared against three fixed texts, and any other text makes the click do
         // nothing.
-        if (operationBtn.GetComponentInChildren<Text>().text.Equals("移除"))
+        Text label = operationBtn.GetComponentInChildren<Text>();
+        if (confirmRemove && label.text.Equals(RemoveText))
+        {
+            // Only ask for now. The prompt on the label is what lets the next click remove.
+            label.text = ConfirmText;
+            confirmLabel = label;
+            confirmLeft = confirmSeconds;
+        }
+        else if (label.text.Equals(RemoveText) || label.text.Equals(ConfirmText))
         {
             (Singleton<UIManager>.Instance.GetController(UIType.UploadResourceView) as UploadResourceController).OnDeleteItem(this);
             Destroy(this.gameObject);
         }
-        else if (operationBtn.GetComponentInChildren<Text>().text.Equals("编辑"))
+        else if (label.text.Equals("编辑"))
         {
             // The index and guid are read before DestroyUI tears down the upload view, and the
             // guid is then handed to the goods controller for editing.
@@ -57,6 +74,16 @@
     }
     void Update()
     {
+        if (confirmLeft <= 0f)
+        {
+            return;
+        }
+        confirmLeft -= Time.unscaledDeltaTime;
+        // A label that was given another text during the wait keeps that text.
+        if (confirmLeft <= 0f && confirmLabel.text.Equals(ConfirmText))
+        {
+            confirmLabel.text = RemoveText;
+        }
     }
 
 }
